Every goodness of fit update waits for the tree view to handle a change event, so a script updating many of them pays for that wait each time. Let callers pass an optional SkipTreeRefresh to Update that leaves the event out; calls without it must behave as today.

Once goodnessOfFit.Update(context) has run, the command always calls PublishAndWait with a DXTreeModelChangedEvent, and it returns only when the tree view has handled the change. For a single interactive update that is right. For a script that walks through a series of goodness of fits, each update carries its own tree round trip, although only the state after the last one matters to anyone looking at the tree. The parameters offer no way to say so: Force is about whether the update runs, not about what is announced afterwards.

I want an optional boolean beside Force, and I phrase it as a negative, SkipTreeRefresh with a default of false. A positive flag defaulting to true would read slightly better, but any C# code that constructs the command directly would get the field's own false and silently lose the event unless the field also had an initializer. With the negative form the attribute default and the language default agree. Publishing without waiting would be another route, but it would still send one event per update, and I would have to check what the event manager offers for that.

With ten outdated entities, ten plain gof.Update() calls publish and wait ten times, and they keep doing so. If the first nine pass SkipTreeRefresh=True and the tenth does not, all ten are still updated but only one event is published. Force=True together with SkipTreeRefresh=True recalculates and publishes nothing. The risk is a tree that stays stale after the batch: if the final plain call lands on an entity that is already current and is not forced, no event goes out. The parameter's documentation therefore has to tell the caller how to finish the series.

A test should pin down that a default call on an outdated entity still publishes exactly one event after the update, and that the same call with SkipTreeRefresh set updates the entity and publishes none. It should also confirm that an exception from the update still reaches the caller with the flag set, since the flag is only looked at afterwards. Whether journaling records the new optional parameter the way it does Force is probably handled by the attribute, but that still has to be checked.

@@ -27,6 +27,14 @@
         /// </summary>
         [Parameter(IsOptional = true, Default = false)]
         public bool Force;
+
+        /// <summary>
+        /// Set to true to update without refreshing the tree view, e.g. when a script updates several goodness of fits in a row.
+        /// The tree view may then show an outdated state until the next tree event. To refresh it at the end of the series,
+        /// leave this flag unset on the last call and set Force, because an unforced call on uptodate data publishes nothing.
+        /// </summary>
+        [Parameter(IsOptional = true, Default = false)]
+        public bool SkipTreeRefresh;
         #endregion
 
         #region Execute
@@ -70,6 +78,14 @@
 
             // Update.
             goodnessOfFit.Update(context);
+
+            if (SkipTreeRefresh)
+            {
+                // The data is updated at this point; only the tree event and the wait for it are left out.
+                // The caller is responsible for refreshing the tree view once its series of updates is done.
+                return;
+            }
+
             // Published only after the update has run; waiting means the tree view has handled the
             // change before the command returns.
             context.EventManager.PublishAndWait(new DataModel.DXTreeModelChangedEvent("UpdateGoodnessOfFit"));
